For each building we can ask how many occupied hours are too warm, but not how warm they are. An hour one degree over the threshold counts the same as an hour eight degrees over, and a small, very hot part of a building that stays below the area share counts for nothing. Please add a per-building severity figure: occupied degree-hours above a temperature threshold, averaged over region area, following the same occupancy rules. The existing hour counts must stay exactly as they are, because the false colouring relies on them.

UncomfortableHours walks the timesteps of each building that has regions, skips those its perimeter occupancy schedule leaves empty, and adds hoursPerTimestep whenever the regions above tempThreshold cover at least areaThreshold of the region area. The result is a duration. The size of the excess over tempThreshold is used only in a yes-or-no comparison and then dropped, so nothing in the returned number tells mild warmth from serious heat.

Take one region of area 30 with temperatures 21.5 and 27, hourly timesteps, no schedule, an area share of 0.2 and a threshold of 26. The method gives 1 hour. If the second value is 34, it still gives 1 hour. Degree-hours separate the two: 1 in the first case and 8 in the second. The area share hides things as well. With an area of 30 at 21.5 and an area of 10 at 32 in one timestep and a share of 0.5, the warm area of 10 is below the required 20, so the count is 0. The area-weighted excess is 10 times 6 over 40, which is 1.5 degree-hours.

The new figure therefore takes no area share. Weighting by area already makes a small region count in proportion to its size, and a cutoff on top would bring back the blind spot. I considered extending UncomfortableHours with a mode switch instead, but its name and its KeyValuePair values promise hours, and returning another unit from the same method invites mistakes. A separate method, OverheatingDegreeHours, with the same result shape is clearer, and the call in the false colouring code keeps compiling untouched.

Both figures need the same groundwork: grouping regions by building, leaving out those without temperatures, skipping buildings with none, reading the schedule from firstDay, and stopping at the shortest temperature series. Copying that loop would let the two drift apart on what counts as occupied. I keep the loop once, in a private SumOccupiedTimesteps, and hand it a function that gives the value of a single timestep. UncomfortableHours passes its present condition, giving hoursPerTimestep or 0; the new method passes the mean excess times hoursPerTimestep.

The existing results have to stay identical, so I keep the comparison as it stands, including the strict test on temperature and the inclusive one on area. Adding 0 for a comfortable timestep changes nothing. Evaluation also stays deferred: the shared method is still an iterator, so the current regions are read when the caller enumerates, as happens now. The one thing I tidy in the loop is the shortest series length, which the loop condition works out again on every pass; taking it once before the loop gives the same bound, since nothing in the loop alters the arrays.

Region area can add up to zero, and then a mean has no meaning. The new figure gives 0 there rather than dividing. The hour count has no division, and for zero area its comparison of 0 with 0 holds, so it counts every occupied timestep; I leave that alone, because changing it would alter an existing result. For the excess I select regions with the same strict comparison the hour count uses, so a region exactly at the threshold adds nothing to either figure.

Tests should pin the 1 versus 8 pair above, to show that severity matters while the hour count stays at 1, and the two-region case, where the hours are 0 and the degree-hours are 1.5. A case with five timesteps per hour should confirm that each contributes a fifth of its excess. One with a schedule should show that an unoccupied hot hour is left out of both figures. The existing assertions on UncomfortableHours should pass as written.

@@ -6,7 +6,10 @@
 
 namespace Umi.Energy
 {
-    /// <summary>The thermal comfort regions of the open project, kept in its auxiliary file thermal-comfort-regions.json.</summary>
+    /// <summary>
+    /// The thermal comfort regions of the open project, kept in its auxiliary file thermal-comfort-regions.json, and the
+    /// overheating figures per building that follow from them.
+    /// </summary>
     public static class ThermalComfort
     {
         private const string FileName = "thermal-comfort-regions.json";
@@ -40,6 +43,29 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<Guid, double>> UncomfortableHours(IEnumerable<IUmiBuilding> buildings, double hoursPerTimestep, double areaThreshold, double tempThreshold, DayOfWeek firstDay)
         {
+            return SumOccupiedTimesteps(buildings, hoursPerTimestep, firstDay, (own, area, t) =>
+                own.Where(r => r.Temperature[t] > tempThreshold).Sum(r => r.AreaWeight) >= areaThreshold * area ? hoursPerTimestep : 0);
+        }
+
+        /// <summary>
+        /// Per building with regions: the degree-hours by which its regions exceed tempThreshold, averaged over its region
+        /// area, counting the same occupied hours as UncomfortableHours. Regions at or below the threshold add nothing and
+        /// do not offset warmer ones; a building whose regions have no area gets 0.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Guid, double>> OverheatingDegreeHours(IEnumerable<IUmiBuilding> buildings, double hoursPerTimestep, double tempThreshold, DayOfWeek firstDay)
+        {
+            return SumOccupiedTimesteps(buildings, hoursPerTimestep, firstDay, (own, area, t) =>
+                area > 0
+                    ? own.Where(r => r.Temperature[t] > tempThreshold).Sum(r => r.AreaWeight * (r.Temperature[t] - tempThreshold)) / area * hoursPerTimestep
+                    : 0);
+        }
+
+        /// <summary>
+        /// Per building with regions: the sum of valueAt, given the building's regions, their total area and the timestep,
+        /// over the timesteps its perimeter occupancy schedule leaves occupied, or over all of them without that schedule.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, double>> SumOccupiedTimesteps(IEnumerable<IUmiBuilding> buildings, double hoursPerTimestep, DayOfWeek firstDay, Func<List<ThermalComfortRegion>, double, int, double> valueAt)
+        {
             var byBuilding = regions.Where(r => r.Temperature != null).ToLookup(r => r.ParentBuildingId);
             foreach (var building in buildings)
             {
@@ -47,13 +73,14 @@
                 if (own.Count == 0) continue;
                 var occupancy = building.Template?.Perimeter?.Loads?.OccupancySchedule?.ToHourArray(firstDay);
                 var area = own.Sum(r => r.AreaWeight);
-                var hours = 0.0;
-                for (var t = 0; t < own.Min(r => r.Temperature.Length); t++)
+                var timesteps = own.Min(r => r.Temperature.Length);
+                var total = 0.0;
+                for (var t = 0; t < timesteps; t++)
                 {
                     if (occupancy != null && occupancy[(int)(t * hoursPerTimestep) % occupancy.Length] <= 0) continue;
-                    if (own.Where(r => r.Temperature[t] > tempThreshold).Sum(r => r.AreaWeight) >= areaThreshold * area) hours += hoursPerTimestep;
+                    total += valueAt(own, area, t);
                 }
-                yield return new KeyValuePair<Guid, double>(building.Id, hours);
+                yield return new KeyValuePair<Guid, double>(building.Id, total);
             }
         }
     }
